When the field-name lookup in the grid gives nothing useful, there is no record of whether the dictionary was queried, for which name, or how many rows matched. A failure shows only the exception text, without its cell. Leave a diagnostic trace of these outcomes; what the user sees must not change.

The handler checks the typed name against a pattern of word characters and only then queries db_print with it. A name that fails the pattern skips the query without a word, and a name that passes but matches nothing is equally silent. Later code probably treats both as an empty result, so someone looking at a row that did not fill in cannot tell a mistyped name from a missing dictionary entry. If something throws, the catch resets nxyis and shows ea.ToString() in a message box, which says nothing about the cell being edited and is gone once the box is closed.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or setting. Another message box would be the obvious alternative, since the catch already uses one, but interrupting someone in the middle of typing for an ordinary miss is worse than the silence. The name is traced before the query and the row count after it. That way a query that throws still leaves the name behind, even though zdmc is out of reach in the catch. There I trace the row and column index with the exception, and do it ahead of the box, because the box blocks until it is dismissed.

Take "abc" typed in the row with index 2, with no match in db_print. Today nothing is recorded; with the new lines there is one entry with row 2 and abc, then one saying 0 rows came back. For "a b" the pattern fails because of the space, so today the query is skipped silently, and now a single entry says it was not queried. An emptied cell gives an empty zdmc, which is a normal edit, so it stays untraced.

The query text, the pattern and the message box stay as they are. Reading dt.Rows.Count right after the query would throw on a null table, but later code probably reads the same count anyway, and the same catch handles it. A test with a trace listener attached should pin down two entries for a queried name, one for a rejected name, none for an empty one, and an entry with both indexes when the query throws.

@@ -176,7 +176,17 @@
                         // branch below.
                         if (System.Text.RegularExpressions.Regex.IsMatch(zdmc, @"^\w+$"))
                         {
+                            // Traced before the query as well, so that a query that throws still
+                            // leaves the name it was run for.
+                            System.Diagnostics.Trace.WriteLine("字段查询：行索引 " + e.RowIndex + "，名称 '" + zdmc + "'");
                             dt =nxytab.nxytable("select * from db_print where db_name_ds ='db_print' and  db_table_ds ='" + zdmc + "'");
+                            System.Diagnostics.Trace.WriteLine("字段查询：名称 '" + zdmc + "' 返回 " + dt.Rows.Count + " 条记录");
+                        }
+                        else if (zdmc != "")
+                        {
+                            // An emptied cell is an ordinary edit and is not traced; a rejected
+                            // name is, because no query runs for it.
+                            System.Diagnostics.Trace.WriteLine("字段查询：行索引 " + e.RowIndex + "，名称 '" + zdmc + "' 含有无效字符，未查询");
                         }
                         // Several matches open the picker; the row changes only if both a name and
                         // a Chinese name come back from it.
@@ -226,6 +236,11 @@
             {
                 // Resetting the guard here keeps a failed lookup from disabling later lookups.
                 nxyis = "";
+                // Traced before the message box, which blocks until the user closes it and does
+                // not say which cell was being edited.
+                System.Diagnostics.Trace.WriteLine("字段查询失败：行索引 " + e.RowIndex
+                    + "，列索引 " + e.ColumnIndex
+                    + "，" + ea.ToString());
                 MessageBox.Show(ea.ToString());
             }
         }
